When CharacterAttrChanged is cloned or exchanged with a value of the wrong type, the failure says almost nothing. Clone stops with a null reference error that does not say whether the source or the target was wrong. A bad value from an exchanger gives a bare cast or null reference error without the field name, and the fields before it have already been replaced. Clone should say which argument was wrong and what type it got. Exchange should report the field, the expected type and what came back, and should assign none of the record's fields when it fails.

The trouble in Clone starts with two casts. Both source and target go through "as CharacterAttrChanged", which turns an object of another type into null without complaint. Nothing checks the result, so the first statement that uses the two variables, the RoleId copy, is where it fails. By then the useful facts are gone: the error is a NullReferenceException, and it says neither which of the two arguments was wrong nor what was passed in.

Exchange has a different weakness with a similar effect. Each field is assigned directly from a hard cast of whatever the exchanger returns. When a cast fails, the runtime's error can describe the types at best, and it cannot say which of the nine fields was being handled. Four of those fields share one list type and two share another, so knowing the type alone does not identify the field.

The direct assignments also make a failure destructive. The fields are handled in order, RoleId first and XinFaSkills last, and each one is stored before the next is asked for. Suppose a record has RoleId "r1" and sn 3, and the exchanger returns "r2" for RoleId, acceptable lists, and the string "12" for sn. Today RoleId becomes "r2", the four AttrItem lists and appendAttr are replaced, and then the unboxing throws InvalidCastException. The record is left with new attributes, the old sn and the old skill lists.

That mix matters because the pieces are meant to travel together. PlayerCharacterItem takes both the appendAttr entries and sn out of such a record, so a half-exchanged one can feed it values that never belonged together. I therefore want a better message and also a record whose fields are not assigned at all when the exchange fails.

For Exchange I fetch and convert all nine values into locals first, and only then assign them. With the same inputs, the failure on sn now happens before any assignment, so RoleId is still "r1", sn is still 3 and every list field still refers to the list it had. The error reads "CharacterAttrChanged.sn: the exchange returned System.String, expected System.Int32." The exchanger is still called with the same names and values in the same order, so one that succeeds today sees the same sequence of calls.

The alternative would be to keep assigning as we go and restore the old values in a catch block. That needs the same nine locals plus a second path that runs only on failure and is easy to get wrong. Converting first and assigning last has a single path. It also covers the case where the exchanger itself throws halfway through, since no field has been assigned at that point either. What it cannot undo is an exchanger that modifies one of the lists in place; that is outside what this routine controls.

The conversion itself stays a plain cast inside a small generic helper. I considered testing the type with "is" and throwing when it does not match, but unboxing is slightly more permissive than that test: an enum boxed over int can be unboxed to int today, while "is int" rejects it. Keeping the cast means every value accepted now is still accepted. Only the cast sits inside the try block, so catching Exception there cannot swallow anything the exchanger throws; its own errors pass through untouched.

Null needs a moment of care. For RoleId and the lists, a null result casts without trouble today and is stored, and I leave that alone. For sn, unboxing null throws NullReferenceException at present, which points a reader toward a missing object and away from a bad return value. With the helper it becomes an InvalidCastException stating that the exchange returned null where System.Int32 was expected. The original exception is kept as the inner one in both cases, so no detail is lost.

For Clone, a shared check replaces the two silent casts and throws ArgumentException with the parameter name. If the source is the string "x", the present lines fail with a null reference on the RoleId copy; with the check, the message says "Expected CharacterAttrChanged but got System.String." and the exception carries "source" as its parameter. A wrong target is reported the same way under "target". Both checks run before the first copy, so a rejected call leaves the target as it was.

I did think about having Clone return quietly on a foreign type, the way Exchange does when obj is not one of these records. For Clone that would be worse. The caller expects a copy back, and a null in its place would only move the failure further from its cause. The null cases keep their meaning: a null source still yields a new record or null according to autoNew, and a null target still produces a fresh record. A null source also returns before the target is looked at, so a strange target passed with it goes unreported, as it does now.

Callers can notice two things: the exception types change in some failing cases, and the record's fields keep their values after a failed exchange. Code that catches NullReferenceException from these calls would be affected, but that is probably nobody. The signatures stay as they are, and HandlerMessages only reads records through the type info, so it has nothing to adapt. One maintenance cost does appear: a new field in Exchange now needs both a local and an assignment, and forgetting the second would silently discard the result. I note that in the header comment, where the advice on adding fields already lives.

Tests should pin down the failing sn exchange with a string and with null, checking that the message contains the field name and that RoleId and all the list references are unchanged. A bad value for XinFaSkills is worth a case too, because it is the last one fetched and proves nothing is stored early. An exchanger returning null for a list should still succeed. For Clone, a wrong source and a wrong target should each give an ArgumentException with the matching ParamName, and a rejected source should leave the RoleId of a valid target alone.

@@ -4,7 +4,8 @@
  * and exchange every field by node name. They pass list elements to
  * AttributeModelFormatter.AttrItemTypeInfo, CoreModelFormatter.Int2TypeInfo or
  * CoreModelFormatter.SkillItemTypeInfo. All five routines visit the fields in one fixed order with
- * matching names, so a new field has to be added to each of them.
+ * matching names, so a new field has to be added to each of them. In Exchange that takes two
+ * lines, one that exchanges the value and one that assigns it once all values are accepted.
  */
 using Melvitor;
 using Melvitor.Collections;
@@ -206,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException naming the parameter when a non-null source, or the target
+        /// given with it, is of another type. The target is not modified in that case.
+        /// </summary>
         public static object CloneCharacterAttrChanged(object source, object target, bool autoNew)
         {
             // With no source, autoNew chooses between a new empty record and null.
@@ -221,10 +226,10 @@
                 }
             }
 
-            CharacterAttrChanged obj1 = source as CharacterAttrChanged;
+            CharacterAttrChanged obj1 = RequireRecord(source, "source");
             // The given target is overwritten and returned. With a null target, a new record is
             // filled instead.
-            CharacterAttrChanged obj2 = (target != null) ? target as CharacterAttrChanged : new CharacterAttrChanged();
+            CharacterAttrChanged obj2 = (target != null) ? RequireRecord(target, "target") : new CharacterAttrChanged();
 
             // RoleId is shared as a reference, which is enough because strings are immutable.
             obj2.RoleId = obj1.RoleId;
@@ -270,6 +275,20 @@
                 obj2.XinFaSkills.Add(CoreModelFormatter.SkillItemTypeInfo.Clone(item, null, autoNew) as SkillItem);
             }
             return obj2;
+        }
+
+        /// <summary>
+        /// Casts a non-null Clone argument to the record type, or throws an ArgumentException that
+        /// names the parameter and the type it received.
+        /// </summary>
+        private static CharacterAttrChanged RequireRecord(object value, string paramName)
+        {
+            CharacterAttrChanged record = value as CharacterAttrChanged;
+            if (record == null)
+            {
+                throw new ArgumentException(string.Format("Expected CharacterAttrChanged but got {0}.", value.GetType()), paramName);
+            }
+            return record;
         }
 
         public static bool ObjectEqualsCharacterAttrChanged(object obj1, object obj2)
@@ -335,7 +354,9 @@
         }
 
         /// <summary>
-        /// Returns without change when obj is null or of another type.
+        /// Returns without change when obj is null or of another type. Throws an
+        /// InvalidCastException naming the field when the exchanger returns a value that the field
+        /// cannot hold, and assigns no field of obj in that case.
         /// </summary>
         public static void ExchangeCharacterAttrChanged(object obj, Melvitor.IExchange ex)
         {
@@ -345,18 +366,46 @@
                 return;
             }
 
-            // Each field, scalar or list, is replaced by what the exchanger returns under its node
-            // name. Lists are swapped whole, not element by element.
-            opj.RoleId = (string)ex.Exchange("RoleId", opj.RoleId);
-            opj.baseAttrChanged = (List<ZalreRen.Models.AttributeModel.AttrItem>)ex.Exchange("baseAttrChanged", opj.baseAttrChanged);
-            opj.addAttrChanged = (List<ZalreRen.Models.AttributeModel.AttrItem>)ex.Exchange("addAttrChanged", opj.addAttrChanged);
-            opj.allAttrChanged = (List<ZalreRen.Models.AttributeModel.AttrItem>)ex.Exchange("allAttrChanged", opj.allAttrChanged);
-            opj.drugAttrChanged = (List<ZalreRen.Models.AttributeModel.AttrItem>)ex.Exchange("drugAttrChanged", opj.drugAttrChanged);
-            opj.appendAttr = (List<Int2>)ex.Exchange("appendAttr", opj.appendAttr);
-            // The boxed int returned by the exchanger is unboxed back into sn.
-            opj.sn = (int)ex.Exchange("sn", opj.sn);
-            opj.UseSkills = (List<SkillItem>)ex.Exchange("UseSkills", opj.UseSkills);
-            opj.XinFaSkills = (List<SkillItem>)ex.Exchange("XinFaSkills", opj.XinFaSkills);
+            // Each field, scalar or list, is exchanged under its node name. Lists are swapped
+            // whole, not element by element. Nothing is assigned until every value has been
+            // accepted, so a failure cannot leave the fields half exchanged.
+            string roleId = ExchangeField(ex, "RoleId", opj.RoleId);
+            List<ZalreRen.Models.AttributeModel.AttrItem> baseAttrChanged = ExchangeField(ex, "baseAttrChanged", opj.baseAttrChanged);
+            List<ZalreRen.Models.AttributeModel.AttrItem> addAttrChanged = ExchangeField(ex, "addAttrChanged", opj.addAttrChanged);
+            List<ZalreRen.Models.AttributeModel.AttrItem> allAttrChanged = ExchangeField(ex, "allAttrChanged", opj.allAttrChanged);
+            List<ZalreRen.Models.AttributeModel.AttrItem> drugAttrChanged = ExchangeField(ex, "drugAttrChanged", opj.drugAttrChanged);
+            List<Int2> appendAttr = ExchangeField(ex, "appendAttr", opj.appendAttr);
+            int sn = ExchangeField(ex, "sn", opj.sn);
+            List<SkillItem> useSkills = ExchangeField(ex, "UseSkills", opj.UseSkills);
+            List<SkillItem> xinFaSkills = ExchangeField(ex, "XinFaSkills", opj.XinFaSkills);
+
+            opj.RoleId = roleId;
+            opj.baseAttrChanged = baseAttrChanged;
+            opj.addAttrChanged = addAttrChanged;
+            opj.allAttrChanged = allAttrChanged;
+            opj.drugAttrChanged = drugAttrChanged;
+            opj.appendAttr = appendAttr;
+            opj.sn = sn;
+            opj.UseSkills = useSkills;
+            opj.XinFaSkills = xinFaSkills;
+        }
+
+        /// <summary>
+        /// Exchanges one value and casts the result back to the field's type. A null result is
+        /// accepted for strings and lists, but not for an int.
+        /// </summary>
+        private static T ExchangeField<T>(Melvitor.IExchange ex, string name, T value)
+        {
+            object result = ex.Exchange(name, value);
+            try
+            {
+                return (T)result;
+            }
+            catch (Exception e)
+            {
+                string actual = (result != null) ? result.GetType().ToString() : "null";
+                throw new InvalidCastException(string.Format("CharacterAttrChanged.{0}: the exchange returned {1}, expected {2}.", name, actual, typeof(T)), e);
+            }
         }
     }
 }
